Four of the Boretrak device types end a download on the second ':' and report progress relative to the first one. Each carries its own private copy of that counting and offset code. The copies do the same thing today, but nothing keeps them that way: a correction made for one device can easily miss the other three, and new variants invite yet another copy. Please have this behaviour defined once for all four. Device names, type codes, baud rates, extensions, setup, end detection, status text and progress values must stay exactly as they are, and variants that do not count colons must be unaffected.

Four classes here, BoretrakMK22mClType, Boretrak2mClType, BoretrakMK21mCdType and BoretrakMK21mClType, each declare a private ColonCount field and override EndOfTran and DataProgress. Reading the four pairs against each other, I find only spacing differences, such as ColonCount>1 in one and ColonCount > 1 in another. The logic is the same every time, so this is one rule written down four times.

The rule has two halves that depend on each other. EndOfTran raises the counter on each ':' and, once it exceeds 1, sets it back to 0, puts stReaderCDUReceived in the main form status and returns true. DataProgress looks at the same counter: when it is exactly 1, it either stores the length in _FirstPassCount and returns -1, or returns the growth since the stored length. Changing one half without the other, in only some of the copies, is the kind of slip this layout makes easy.

The cause is that the existing common base, BoreTrakMk2Type, only forwards the main form to BaseCommDevice. There is no level in the hierarchy that stands for a Boretrak whose transfer ends on a second colon, so every such device has had to bring the code along itself. The counter is private in each class too, so no sibling could have reused it.

The tempting short route is to put the overrides straight into BoreTrakMk2Type. I reject that because the cabled types that do not count colons, Boretrak2mCdType for example, derive from it as well and leave the end of a transfer to BaseCommDevice. They would silently pick up colon counting, and a transfer that today runs on past a second ':' could be cut short. That would be a change in device behaviour dressed up as a tidy-up.

Another route is to derive three of the types from BoretrakMK22mClType, since it already holds the logic. That is worse, because its SetupCommunication flushes the downloader and writes a string to the port, and its constructor sets a name and type code of its own. A subclass that forgot to override any of that would inherit settings meant for a different device.

So I want an intermediate class, BoreTrakColonType, between BoreTrakMk2Type and the four devices. It holds the counter and the two overrides and nothing device-specific. The four devices derive from it and keep their own constructors and SetupCommunication. The choice of base class then says directly whether a variant counts colons, where today one has to scan its body to find out.

I keep ColonCount private in the new class. With both overrides there, none of the four devices needs to touch the counter, and keeping it closed prevents a variant from disturbing the end detection by accident. One consequence to check is any test that reaches for that field by reflection on a concrete type, since a private field of a base class is not returned by such a lookup. The behaviour itself is reachable through the public methods, so a test hardly needs the field.

I move the method bodies without reshaping them. DataProgress could be flattened into early returns, but its last return also covers a negative _FirstPassCount, where the length passes through unchanged even after a colon. Keeping the present branches means that case needs no fresh argument, and comparing old and new behaviour stays trivial.

Take the characters "ab:cd:" on a fresh Boretrak2mClType. Under the present lines 'a' and 'b' return false, the first ':' takes the counter to 1 and returns false, 'c' and 'd' return false, and the last ':' takes it to 2, resets it to 0, sets the status and returns true. Under the new lines the same calls reach the inherited EndOfTran, which goes through the same steps and answers true on the same sixth character, leaving the counter at 0.

For progress, take the state after one colon with _FirstPassCount at 0. A call with 500 stores 500 and returns -1, and a later call with 650 returns 150. Before any colon, 500 simply comes back as 500. The shared version yields -1, 150 and 500 in those cases as well, because it reads the same counter and the same _FirstPassCount that the per-device copies use now. The counter remains an instance field, so two device objects still count independently.

There is a weakness I notice and leave alone. If a transfer is abandoned after its first ':', the counter stays at 1, and the next ':' seen by the same object ends the following transfer. Likewise these overrides never put _FirstPassCount back to 0; BaseCommDevice or the communication code probably does so, which is worth confirming separately. Curing either would alter results, which is not wanted here, but with a single definition any later cure has one place to go.

The concrete class names have to survive, since the tests create Boretrak2mClType by name. They do, with the same constructor taking an IMainForm, and each type still is a BoreTrakMk2Type, so existing casts and type checks hold. I make the new class an ordinary one, in the manner of BoreTrakMk2Type. If the program builds its device list by scanning for subclasses, it presumably already copes with a nameless base like that one, but I would check this before relying on it.

The comments need some care. The note at the top of the file says that the types overriding both methods count ':' characters; afterwards the overriding happens in one class and the devices derive from it, so that sentence has to be reworded. The descriptions of the counter and of the two methods, now attached only to BoretrakMK22mClType, belong with the shared code. The summary on BoretrakMK21mClType, which says it matches the cabled type apart from its name, type code and second extension, stays true as written.

A test should run the same expectations over all four types: "ab:cd:" returns true only on the final character and sets the status, a second run of the same characters on the same object again ends on its second colon, and the sequence of 500 then 650 after one colon gives -1 then 150. It is also worth asserting that Boretrak2mCdType is not a BoreTrakColonType, so the cabled types cannot drift into the counting behaviour unnoticed. Checking the name and type code of each device would cover the remaining promise that its settings do not move.

@@ -4,7 +4,8 @@
  * the save filter, the default file name and the extension. MDLComm passes every received
  * character to EndOfTran and stops at the first true. After each chunk that does not end the
  * transfer, MDLComm passes the total received length through DataProgress and reports the result.
- * The types that override both of these count ':' characters.
+ * BoreTrakColonType overrides both of these by counting ':' characters, and the variants that end
+ * on a second ':' derive from it.
  */
 using QuateLio.Properties;
 
@@ -22,9 +23,10 @@
     }
 
     /// <summary>
-    /// MK2 2m cableless variant. No baud rate is set here, so whatever BaseCommDevice sets applies.
-    /// </summary>
-    class BoretrakMK22mClType : BoreTrakMk2Type
+    /// Common base for the variants whose transfer ends on the second ':'. It holds only the end
+    /// and progress logic; names, type codes and file settings sit in the subclasses.
+    /// </summary>
+    class BoreTrakColonType : BoreTrakMk2Type
     {
         /// <summary>
         /// Number of ':' characters seen in the current transfer. It is 1 between the first and
@@ -32,26 +34,9 @@
         /// </summary>
         private int ColonCount = 0;
 
-        public BoretrakMK22mClType(IMainForm mainForm)
-            : base(mainForm)
-        {
-            _Name = "Boretrak MK2 (2m Cableless)";
-            _DevType = "BtMK22mCl";
-            _SecondExtension = "CDL";
-        }
-
-        public override void SetupCommunication(out string filter
-                                            , out string fileName
-                                            , out string defaultExt)
-        {
-            // Clears the downloader's buffers and then writes the '9VA' string. This is the only
-            // variant in this file that writes to the port during setup.
-            _MainForm.Downloader.FlushComm();
-            _MainForm.Downloader.WriteComm("9VA");
-            filter = Utilities.BuildFilter(StrResources.stReaderProbeFile, "*.CDP");
-            fileName = "*.CDP";
-            defaultExt = "CDP";
-        }
+        public BoreTrakColonType(IMainForm mainForm)
+            : base(mainForm)
+        { }
 
         /// <summary>
         /// Called once for each received character. The first ':' only raises the counter. The
@@ -79,136 +64,6 @@
         /// 0, the length is stored and -1 is returned. Later calls return the growth since then: if
         /// 500 was stored and the length is now 650, the result is 150.
         /// </summary>
-        public override int DataProgress(int progress)
-        {
-            if (ColonCount==1)
-            {
-                if (_FirstPassCount==0)
-                {
-                    _FirstPassCount = progress;
-                    return -1;
-                }
-                else if (_FirstPassCount>0)
-                {
-                    return progress - _FirstPassCount;
-                }
-            }
-            return progress;
-        }
-    }
-
-    /// <summary>
-    /// 1m cabled variant at 9600 baud with an .RHD save filter. It does not override the end or
-    /// progress logic, so BaseCommDevice handles both.
-    /// </summary>
-    class Boretrak1mCdCSSType : BoreTrakMk2Type
-    {
-        public Boretrak1mCdCSSType(IMainForm mainForm)
-            : base(mainForm)
-        {
-            _Name = "Boretrak (1m Cabled, CSS format)";
-            _DevType = "Bt1mCdCSS";
-            _Baud = 9600;
-        }
-
-        public override void SetupCommunication(out string filter
-                                            , out string fileName
-                                            , out string defaultExt)
-        {
-            filter = Utilities.BuildFilter(StrResources.stReaderBoreTrakFile, "*.RHD");
-            fileName = "*.RHD";
-            defaultExt = "RHD";
-        }
-    }
-
-    /// <summary>
-    /// Same settings as the CSS variant, apart from its name and device type code.
-    /// </summary>
-    class Boretrak1mCdMDLType : BoreTrakMk2Type
-    {
-        public Boretrak1mCdMDLType(IMainForm mainForm)
-            : base(mainForm)
-        {
-            _Name = "Boretrak (1m Cabled, MDL format)";
-            _DevType = "Bt1mCdMDL";
-            _Baud = 9600;
-        }
-
-        public override void SetupCommunication(out string filter
-                                            , out string fileName
-                                            , out string defaultExt)
-        {
-            filter = Utilities.BuildFilter(StrResources.stReaderBoreTrakFile, "*.RHD");
-            fileName = "*.RHD";
-            defaultExt = "RHD";
-        }
-    }
-
-    /// <summary>
-    /// 2m cabled variant at 1200 baud saving .CDC files. It does not count colons, so ending the
-    /// transfer is left to BaseCommDevice.
-    /// </summary>
-    class Boretrak2mCdType : BoreTrakMk2Type
-    {
-        public Boretrak2mCdType(IMainForm mainForm)
-            : base(mainForm)
-        {
-            _Name = "Boretrak (2m Cabled)";
-            _DevType = "Bt2mCd";
-            _Baud = 1200;
-        }
-
-        public override void SetupCommunication(out string filter
-                                            , out string fileName
-                                            , out string defaultExt)
-        {
-            filter = Utilities.BuildFilter(StrResources.stReaderBoreTrakFile, "*.CDC");
-            fileName = "*.CDC";
-            defaultExt = "CDC";
-        }
-    }
-
-    /// <summary>
-    /// 2m cableless variant at 1200 baud. It uses the same colon counting and progress offset as
-    /// the MK2 2m cableless type but sends no command in SetupCommunication.
-    /// </summary>
-    class Boretrak2mClType : BoreTrakMk2Type
-    {
-        private int ColonCount = 0;
-
-        public Boretrak2mClType(IMainForm mainForm)
-            : base(mainForm)
-        {
-            _Name = "Boretrak (2m Cableless)";
-            _DevType = "Bt2mCl";
-            _Baud = 1200;
-            _SecondExtension = "CDL";
-        }
-
-        public override void SetupCommunication(out string filter
-                                            , out string fileName
-                                            , out string defaultExt)
-        {
-            filter = Utilities.BuildFilter(StrResources.stReaderProbeFile, "*.CDP");
-            fileName = "*.CDP";
-            defaultExt = "CDP";
-        }
-
-        public override bool EndOfTran(char TestChar)
-        {
-            if (TestChar == ':')
-            {
-                ColonCount++;
-                if (ColonCount>1)
-                {
-                    ColonCount = 0;
-                    _MainForm.Status = StrResources.stReaderCDUReceived;
-                    return true;
-                }
-            }
-            return false;
-        }
-
         public override int DataProgress(int progress)
         {
             if (ColonCount == 1)
@@ -228,13 +83,134 @@
     }
 
     /// <summary>
+    /// MK2 2m cableless variant. No baud rate is set here, so whatever BaseCommDevice sets applies.
+    /// </summary>
+    class BoretrakMK22mClType : BoreTrakColonType
+    {
+        public BoretrakMK22mClType(IMainForm mainForm)
+            : base(mainForm)
+        {
+            _Name = "Boretrak MK2 (2m Cableless)";
+            _DevType = "BtMK22mCl";
+            _SecondExtension = "CDL";
+        }
+
+        public override void SetupCommunication(out string filter
+                                            , out string fileName
+                                            , out string defaultExt)
+        {
+            // Clears the downloader's buffers and then writes the '9VA' string. This is the only
+            // variant in this file that writes to the port during setup.
+            _MainForm.Downloader.FlushComm();
+            _MainForm.Downloader.WriteComm("9VA");
+            filter = Utilities.BuildFilter(StrResources.stReaderProbeFile, "*.CDP");
+            fileName = "*.CDP";
+            defaultExt = "CDP";
+        }
+    }
+
+    /// <summary>
+    /// 1m cabled variant at 9600 baud with an .RHD save filter. It does not override the end or
+    /// progress logic, so BaseCommDevice handles both.
+    /// </summary>
+    class Boretrak1mCdCSSType : BoreTrakMk2Type
+    {
+        public Boretrak1mCdCSSType(IMainForm mainForm)
+            : base(mainForm)
+        {
+            _Name = "Boretrak (1m Cabled, CSS format)";
+            _DevType = "Bt1mCdCSS";
+            _Baud = 9600;
+        }
+
+        public override void SetupCommunication(out string filter
+                                            , out string fileName
+                                            , out string defaultExt)
+        {
+            filter = Utilities.BuildFilter(StrResources.stReaderBoreTrakFile, "*.RHD");
+            fileName = "*.RHD";
+            defaultExt = "RHD";
+        }
+    }
+
+    /// <summary>
+    /// Same settings as the CSS variant, apart from its name and device type code.
+    /// </summary>
+    class Boretrak1mCdMDLType : BoreTrakMk2Type
+    {
+        public Boretrak1mCdMDLType(IMainForm mainForm)
+            : base(mainForm)
+        {
+            _Name = "Boretrak (1m Cabled, MDL format)";
+            _DevType = "Bt1mCdMDL";
+            _Baud = 9600;
+        }
+
+        public override void SetupCommunication(out string filter
+                                            , out string fileName
+                                            , out string defaultExt)
+        {
+            filter = Utilities.BuildFilter(StrResources.stReaderBoreTrakFile, "*.RHD");
+            fileName = "*.RHD";
+            defaultExt = "RHD";
+        }
+    }
+
+    /// <summary>
+    /// 2m cabled variant at 1200 baud saving .CDC files. It does not count colons, so ending the
+    /// transfer is left to BaseCommDevice.
+    /// </summary>
+    class Boretrak2mCdType : BoreTrakMk2Type
+    {
+        public Boretrak2mCdType(IMainForm mainForm)
+            : base(mainForm)
+        {
+            _Name = "Boretrak (2m Cabled)";
+            _DevType = "Bt2mCd";
+            _Baud = 1200;
+        }
+
+        public override void SetupCommunication(out string filter
+                                            , out string fileName
+                                            , out string defaultExt)
+        {
+            filter = Utilities.BuildFilter(StrResources.stReaderBoreTrakFile, "*.CDC");
+            fileName = "*.CDC";
+            defaultExt = "CDC";
+        }
+    }
+
+    /// <summary>
+    /// 2m cableless variant at 1200 baud. It uses the same colon counting and progress offset as
+    /// the MK2 2m cableless type but sends no command in SetupCommunication.
+    /// </summary>
+    class Boretrak2mClType : BoreTrakColonType
+    {
+        public Boretrak2mClType(IMainForm mainForm)
+            : base(mainForm)
+        {
+            _Name = "Boretrak (2m Cableless)";
+            _DevType = "Bt2mCl";
+            _Baud = 1200;
+            _SecondExtension = "CDL";
+        }
+
+        public override void SetupCommunication(out string filter
+                                            , out string fileName
+                                            , out string defaultExt)
+        {
+            filter = Utilities.BuildFilter(StrResources.stReaderProbeFile, "*.CDP");
+            fileName = "*.CDP";
+            defaultExt = "CDP";
+        }
+    }
+
+    /// <summary>
     /// MK2 1m cabled variant using the colon-based end and progress logic, with CDC as its second
     /// extension.
     /// </summary>
-    class BoretrakMK21mCdType : BoreTrakMk2Type
-    {
-        private int ColonCount = 0;
-
+    class BoretrakMK21mCdType : BoreTrakColonType
+    {
         public BoretrakMK21mCdType(IMainForm mainForm)
             : base(mainForm)
         {
@@ -251,48 +227,14 @@
             fileName = "*.CDP";
             defaultExt = "CDP";
         }
-
-        public override bool EndOfTran(char TestChar)
-        {
-            if (TestChar == ':')
-            {
-                ColonCount++;
-                if (ColonCount > 1)
-                {
-                    ColonCount = 0;
-                    _MainForm.Status = StrResources.stReaderCDUReceived;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public override int DataProgress(int progress)
-        {
-            if (ColonCount == 1)
-            {
-                if (_FirstPassCount == 0)
-                {
-                    _FirstPassCount = progress;
-                    return -1;
-                }
-                else if (_FirstPassCount > 0)
-                {
-                    return progress - _FirstPassCount;
-                }
-            }
-            return progress;
-        }
     }
 
     /// <summary>
     /// MK2 1m cableless variant. It behaves the same as the MK2 1m cabled type except for its name,
     /// type code and CDL second extension.
     /// </summary>
-    class BoretrakMK21mClType : BoreTrakMk2Type
-    {
-        private int ColonCount = 0;
-
+    class BoretrakMK21mClType : BoreTrakColonType
+    {
         public BoretrakMK21mClType(IMainForm mainForm)
             : base(mainForm)
         {
@@ -309,37 +251,5 @@
             fileName = "*.CDP";
             defaultExt = "CDP";
         }
-
-        public override bool EndOfTran(char TestChar)
-        {
-            if (TestChar == ':')
-            {
-                ColonCount++;
-                if (ColonCount > 1)
-                {
-                    ColonCount = 0;
-                    _MainForm.Status = StrResources.stReaderCDUReceived;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public override int DataProgress(int progress)
-        {
-            if (ColonCount == 1)
-            {
-                if (_FirstPassCount == 0)
-                {
-                    _FirstPassCount = progress;
-                    return -1;
-                }
-                else if (_FirstPassCount > 0)
-                {
-                    return progress - _FirstPassCount;
-                }
-            }
-            return progress;
-        }
     }
 }
